The user-level permission matrix trusts whatever is stored. When the first stored item lacks one of the eight features, or holds a value without exactly six flags, it reaches the settings page as is. That happens with items saved before a feature existed, or edited outside the page. It is never repaired. The eight feature names are also typed out separately for the defaults and for saving, so the two lists can drift apart. Every loaded or filled item should always carry all eight features with exactly six 0/1 flags each. Repaired stored items should be saved back under the same Smart Client rule as the default.

Today the manager knows the shape of the permission matrix in two places, and each time only implicitly. Init writes eight property lines, each set to "0,0,0,0,0,0", when no item is stored. ValidateAndSaveUserControl writes the same eight keys again, each fed by six page values through SetLevels. Nothing else in the manager knows which keys exist or how many flags each should hold. If a stored item is missing "AreaRegistrations", or holds "1,0" for "Alarms", the else branch of Init assigns loItemList[0] to CurrentItem and moves on. FillUserControl likewise hands the item straight to FillContent.

The gap is the path from storage to the page. Stored data can be older than the current feature list, or can have been written by something other than this page. The page is then handed properties it probably parses by key and by position. The manager is the only component that knows the matrix layout. So it is the natural place to guarantee that layout before anyone reads it, rather than leaving each reader to cope with holes.

I want one definition of the matrix: the eight feature keys in their stored order, and the level count of six. Both go at the top of the class as a static readonly string array and a const. The defaults, the repair and the save all iterate that array. A feature added later then has to be added in one spot for defaults and repair to pick it up. The save path only needs the new page values.

The repair itself is a private static NormalizeLevels(Item). For each key it reads the stored string with TryGetValue. It splits the string on commas and builds exactly six flags. A token that equals "1" after trimming stays "1". Any other token, a missing token or a missing key gives "0". Tokens past the sixth are dropped. The rebuilt string is compared with the stored one, and only a real difference is written back. The method reports whether anything changed. A null item returns false so that callers keep their current null behaviour.

Two example inputs show the effect. Take a stored item whose "Alarms" is "1, 0,1" and which has no "AreaRegistrations" key. Under the present lines the page gets "1, 0,1" and no area entry at all. Under the new lines "Alarms" becomes "1,0,1,0,0,0", "AreaRegistrations" becomes "0,0,0,0,0,0", and NormalizeLevels returns true. Now take an item whose values are all well formed, such as "0,0,0,0,0,0" everywhere. The rebuilt strings match the stored ones character for character, so nothing is written and the method returns false. The common case stays untouched.

I chose strict "1" matching for stored tokens on purpose. SetLevels only ever writes "1" or "0", so "1" is the only set value the stored format has. Treating "true" or "yes" as set would invent a second format. Trimming whitespace is the one leniency, because a hand-edited " 1" clearly means set. An empty stored string splits into a single empty token and becomes all zeros, which matches what an absent key becomes.

In Init the default branch no longer needs eight literal lines. A freshly constructed Item has no properties, so NormalizeLevels(CurrentItem) fills every feature with "0,0,0,0,0,0". That is byte for byte the same as today's defaults, in the same keys. The call stays inside the existing SmartClient check. So outside Smart Client the default item still keeps only its constructor name, has no properties and is not saved, and the comment above that check remains true.

The else branch gets the repair for stored items. After CurrentItem = loItemList[0], NormalizeLevels runs. If it changed something and the environment is Smart Client, the item goes back through Configuration.Instance.SaveItemConfiguration with the same plugin id used everywhere else. I tie the save-back to the same environment rule as the default save so the two paths behave alike. Outside Smart Client the repair still happens in memory, so the page sees a complete matrix, but nothing is written. Saving only when something changed avoids writing on every load.

FillUserControl also runs NormalizeLevels on the item it receives before calling FillContent. The framework probably passes items here that did not come through Init. This is the one point every path to the page crosses. It is a caller-visible change, because the passed Item gains any missing keys in its Properties. That is the purpose of the task. The call sits after CurrentItem = item and before the control check. For a null item it returns false without touching anything, so a null still behaves as it does now.

For saving, I rewrite SetLevels to take a string array and loop over LevelCount. Its rule stays exactly as documented: only the exact string "TRUE" becomes "1", and anything else, including "true" or null, becomes "0". An entry beyond the array's length counts as null. TRUE, FALSE, TRUE, TRUE, x and null therefore still give "1,0,1,1,0,0". ValidateAndSaveUserControl then asks a new CollectPageLevels for a dictionary from feature key to its six page values and loops FeatureKeys to write each property.

CollectPageLevels is where the per-feature page property names live: AlramDispLV0 to LV5, FaceManageLV0 to LV5, and so on. Those names differ per feature, so they cannot be derived in a loop without reflection, and reflection would be far more fragile than an explicit table. The mapping between keys and page properties is the same as today's eight lines. For example, "FaceSearchs" takes AlarmSearchDispLV0 to LV5 and "FaceAlarmDeletes" takes DeleteAlarmLV0 to LV5. The saved strings are identical for identical page state.

I considered normalizing inside GetItems instead. That would touch every item returned to the framework, including items this manager never shows. It would also turn a lookup into a place that mutates. Init and FillUserControl are where the manager takes ownership of an item, so the repair belongs there. I also rejected pushing repair into the page. The page probably reads properties by name, and asking it to know the full feature list would duplicate the one definition I am creating here.

The stored format does not change. Each key still holds six comma-separated "0"/"1" flags, the keys keep their exact spelling, and well-formed items round-trip unchanged. Anything reading these properties elsewhere, such as the client side that enforces levels, probably parses the same format and only benefits from complete values. The constructor and the kind passed in from the plugin definition are untouched, so new UserLevelItemManager(UserLevelKind) works as before.

Tests should pin several things. An empty Item normalizes to eight keys of "0,0,0,0,0,0" and reports a change. A fully well-formed item reports no change and keeps its exact strings. "1, 0,1" becomes "1,0,1,0,0,0". Seven flags lose the seventh. Tokens like "true" or "2" become "0". A null item returns false. On the save side, SetLevels must still produce "1,0,1,1,0,0" for the documented example, and a short or null array must pad with "0".

@@ -21,6 +21,22 @@
         private ConfigPageUserSetting _userControl;
         private Guid _kind;
 
+        // Number of levels (0 to 5) that every feature holds one flag for.
+        private const int LevelCount = 6;
+
+        // Every feature of the permission matrix, in the order they are stored and saved.
+        private static readonly string[] FeatureKeys = new string[]
+        {
+            "Alarms",
+            "FaceRegistrations",
+            "FaceSearchs",
+            "FaceAlarmDeletes",
+            "FaceOutputSearchLists",
+            "PeopleSearchs",
+            "PeopleSearchOutputResults",
+            "AreaRegistrations",
+        };
+
         public UserLevelItemManager(Guid kind)
         {
             _kind = kind;
@@ -45,22 +61,23 @@
                 {
                     CurrentItem.Name = "ASF950 UserLevel Setting";
                     // Each value holds six flags for levels 0 to 5, left to right; all zeros means
-                    // every level's flag is off.
-                    CurrentItem.Properties["Alarms"]                  = "0,0,0,0,0,0";
-                    CurrentItem.Properties["FaceRegistrations"]       = "0,0,0,0,0,0";
-                    CurrentItem.Properties["FaceSearchs"]             = "0,0,0,0,0,0";
-                    CurrentItem.Properties["FaceAlarmDeletes"]        = "0,0,0,0,0,0";
-                    CurrentItem.Properties["FaceOutputSearchLists"]   = "0,0,0,0,0,0";
-                    CurrentItem.Properties["PeopleSearchs"]           = "0,0,0,0,0,0";
-                    CurrentItem.Properties["PeopleSearchOutputResults"] = "0,0,0,0,0,0";
-                    CurrentItem.Properties["AreaRegistrations"]       = "0,0,0,0,0,0";
+                    // every level's flag is off. The new item has no properties yet, so
+                    // normalizing fills every feature with all zeros.
+                    NormalizeLevels(CurrentItem);
                     Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem);//デフォルトを登録
                 }
             }
             else
             {
-                // When several items are stored, only the first one returned is used.
+                // When several items are stored, only the first one returned is used. Features
+                // missing from it, or stored with the wrong number of flags, are repaired; the
+                // repaired item is saved back only in the Smart Client environment.
                 CurrentItem = loItemList[0];
+                if (NormalizeLevels(CurrentItem) &&
+                    EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
+                {
+                    Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem);
+                }
             }
             base.Init();
         }
@@ -92,6 +109,8 @@
         public override void FillUserControl(Item item)
         {
             CurrentItem = item;
+            // The page always receives every feature with exactly six flags.
+            NormalizeLevels(item);
             if (_userControl != null)
             {
                 // The control's Name property carries the item name here, and GetItemName and
@@ -134,39 +153,88 @@
                 // Relies on _userControl being set. Each feature's six page values become one flag
                 // string through SetLevels.
                 CurrentItem.Name = _userControl.Name;
-                CurrentItem.Properties["Alarms"]                  = SetLevels(_userControl.AlramDispLV0,  _userControl.AlramDispLV1,  _userControl.AlramDispLV2,  _userControl.AlramDispLV3,  _userControl.AlramDispLV4,  _userControl.AlramDispLV5);
-                CurrentItem.Properties["FaceRegistrations"]       = SetLevels(_userControl.FaceManageLV0, _userControl.FaceManageLV1, _userControl.FaceManageLV2, _userControl.FaceManageLV3, _userControl.FaceManageLV4, _userControl.FaceManageLV5);
-                CurrentItem.Properties["FaceSearchs"]             = SetLevels(_userControl.AlarmSearchDispLV0, _userControl.AlarmSearchDispLV1, _userControl.AlarmSearchDispLV2, _userControl.AlarmSearchDispLV3, _userControl.AlarmSearchDispLV4, _userControl.AlarmSearchDispLV5);
-                CurrentItem.Properties["FaceAlarmDeletes"]        = SetLevels(_userControl.DeleteAlarmLV0, _userControl.DeleteAlarmLV1, _userControl.DeleteAlarmLV2, _userControl.DeleteAlarmLV3, _userControl.DeleteAlarmLV4, _userControl.DeleteAlarmLV5);
-                CurrentItem.Properties["FaceOutputSearchLists"]   = SetLevels(_userControl.OutputAlarmLV0, _userControl.OutputAlarmLV1, _userControl.OutputAlarmLV2, _userControl.OutputAlarmLV3, _userControl.OutputAlarmLV4, _userControl.OutputAlarmLV5);
-                CurrentItem.Properties["PeopleSearchs"]           = SetLevels(_userControl.PeopleSearchDispLV0, _userControl.PeopleSearchDispLV1, _userControl.PeopleSearchDispLV2, _userControl.PeopleSearchDispLV3, _userControl.PeopleSearchDispLV4, _userControl.PeopleSearchDispLV5);
-                CurrentItem.Properties["PeopleSearchOutputResults"] = SetLevels(_userControl.PeopleSearchResultLV0, _userControl.PeopleSearchResultLV1, _userControl.PeopleSearchResultLV2, _userControl.PeopleSearchResultLV3, _userControl.PeopleSearchResultLV4, _userControl.PeopleSearchResultLV5);
-                CurrentItem.Properties["AreaRegistrations"]       = SetLevels(_userControl.AreaManageLV0, _userControl.AreaManageLV1, _userControl.AreaManageLV2, _userControl.AreaManageLV3, _userControl.AreaManageLV4, _userControl.AreaManageLV5);
+                Dictionary<string, string[]> pageLevels = CollectPageLevels();
+                foreach (string key in FeatureKeys)
+                {
+                    CurrentItem.Properties[key] = SetLevels(pageLevels[key]);
+                }
                 Configuration.Instance.SaveItemConfiguration(FaceMathingPluginDefinition.ServerSidePluginId, CurrentItem);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the six per-level page values of every feature, keyed like the stored properties.
+        /// </summary>
+        private Dictionary<string, string[]> CollectPageLevels()
+        {
+            Dictionary<string, string[]> levels = new Dictionary<string, string[]>();
+            levels["Alarms"]                    = new string[] { _userControl.AlramDispLV0,  _userControl.AlramDispLV1,  _userControl.AlramDispLV2,  _userControl.AlramDispLV3,  _userControl.AlramDispLV4,  _userControl.AlramDispLV5 };
+            levels["FaceRegistrations"]         = new string[] { _userControl.FaceManageLV0, _userControl.FaceManageLV1, _userControl.FaceManageLV2, _userControl.FaceManageLV3, _userControl.FaceManageLV4, _userControl.FaceManageLV5 };
+            levels["FaceSearchs"]               = new string[] { _userControl.AlarmSearchDispLV0, _userControl.AlarmSearchDispLV1, _userControl.AlarmSearchDispLV2, _userControl.AlarmSearchDispLV3, _userControl.AlarmSearchDispLV4, _userControl.AlarmSearchDispLV5 };
+            levels["FaceAlarmDeletes"]          = new string[] { _userControl.DeleteAlarmLV0, _userControl.DeleteAlarmLV1, _userControl.DeleteAlarmLV2, _userControl.DeleteAlarmLV3, _userControl.DeleteAlarmLV4, _userControl.DeleteAlarmLV5 };
+            levels["FaceOutputSearchLists"]     = new string[] { _userControl.OutputAlarmLV0, _userControl.OutputAlarmLV1, _userControl.OutputAlarmLV2, _userControl.OutputAlarmLV3, _userControl.OutputAlarmLV4, _userControl.OutputAlarmLV5 };
+            levels["PeopleSearchs"]             = new string[] { _userControl.PeopleSearchDispLV0, _userControl.PeopleSearchDispLV1, _userControl.PeopleSearchDispLV2, _userControl.PeopleSearchDispLV3, _userControl.PeopleSearchDispLV4, _userControl.PeopleSearchDispLV5 };
+            levels["PeopleSearchOutputResults"] = new string[] { _userControl.PeopleSearchResultLV0, _userControl.PeopleSearchResultLV1, _userControl.PeopleSearchResultLV2, _userControl.PeopleSearchResultLV3, _userControl.PeopleSearchResultLV4, _userControl.PeopleSearchResultLV5 };
+            levels["AreaRegistrations"]         = new string[] { _userControl.AreaManageLV0, _userControl.AreaManageLV1, _userControl.AreaManageLV2, _userControl.AreaManageLV3, _userControl.AreaManageLV4, _userControl.AreaManageLV5 };
+            return levels;
         }
 
         /// <summary>
         /// Only the exact string "TRUE" becomes "1"; any other value, including "true" or null,
         /// becomes "0". For example, TRUE, FALSE, TRUE, TRUE, x and null give "1,0,1,1,0,0".
+        /// Entries missing from a short or null array count as null.
         /// </summary>
-        private string SetLevels(
-            string lv0, string lv1, string lv2,
-            string lv3, string lv4, string lv5)
-        {
-            StringBuilder bld = new StringBuilder(lv0 == "TRUE" ? "1" : "0");
-            bld.Append(",");
-            bld.Append(lv1 == "TRUE" ? "1" : "0");
-            bld.Append(",");
-            bld.Append(lv2 == "TRUE" ? "1" : "0");
-            bld.Append(",");
-            bld.Append(lv3 == "TRUE" ? "1" : "0");
-            bld.Append(",");
-            bld.Append(lv4 == "TRUE" ? "1" : "0");
-            bld.Append(",");
-            bld.Append(lv5 == "TRUE" ? "1" : "0");
+        private string SetLevels(string[] levels)
+        {
+            StringBuilder bld = new StringBuilder();
+            for (int i = 0; i < LevelCount; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(",");
+                }
+                string lv = (levels != null && i < levels.Length) ? levels[i] : null;
+                bld.Append(lv == "TRUE" ? "1" : "0");
+            }
             return bld.ToString();
+        }
+
+        /// <summary>
+        /// Makes every feature of the item hold exactly six "0"/"1" flags. A missing or null feature
+        /// becomes all zeros; a token that is "1" after trimming stays "1" and any other token
+        /// becomes "0"; missing trailing flags become "0" and flags beyond the sixth are dropped.
+        /// Returns true if any property was changed; a null item is left alone and gives false.
+        /// </summary>
+        private static bool NormalizeLevels(Item item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (string key in FeatureKeys)
+            {
+                string stored;
+                item.Properties.TryGetValue(key, out stored);
+                string[] tokens = stored == null ? new string[0] : stored.Split(',');
+                StringBuilder bld = new StringBuilder();
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        bld.Append(",");
+                    }
+                    bld.Append(i < tokens.Length && tokens[i].Trim() == "1" ? "1" : "0");
+                }
+                string normalized = bld.ToString();
+                if (normalized != stored)
+                {
+                    item.Properties[key] = normalized;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public override void Close()
